The five popup helpers (loading, payment waiting, close, message and custom) each carry their own full copy of the code that switches to the UI thread, finds the main window and reports failures. Only one copy explains the rules, and the copies differ just in the main window method they call, so any change to the dispatch has to be made five times and can easily drift. Those rules should live in one place, with each helper stating only what it asks of the main window. Callers must notice no difference: same signatures, same waiting, and failures still reported rather than thrown.

The popup part of this class is one idea written out five times. showLoadingPopup, showPaymentWaiting, closeLoadingPopup, showMsgPopup and showCustomPopup each open a try block, call Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal, wrap an anonymous delegate in new Action, cast Application.Current.MainWindow to PosMain, call one method on it, and send any exception to App.fnExceptionSendSentry. The only real content of each helper is the name of the PosMain method and, in two cases, the argument passed to it.

That repetition has a cost beyond length. The rules that matter are that the call is synchronous, that the cast can fail, and that nothing is rethrown. They are written down only inside showLoadingPopup. Two of the other helpers refer to "the same dispatch and error handling", which holds only as long as nobody touches one copy without the others. The indentation of the copies already differs from one to the next, which shows how easily they go separate ways.

The need, then, is a single owner for the dispatch policy. I want one private method that takes the work to do on the main window, moves it to the UI thread, does the cast and handles the failure. I call it runOnMainWindow and give it an Action<PosMain> parameter. Each public helper becomes one line that says which PosMain method it wants, such as main => main.showPopup().

The parameter type is the main design choice. A plain Action would also remove the dispatcher call from the helpers, but each one would still have to repeat the cast. Passing an Action<PosMain> puts the cast in the shared method too, so a lambda receives a window it can use directly. The method stays private, so a PosMain parameter does not widen what the class offers to the rest of the program.

Where the main window is read matters. Today Application.Current.MainWindow is evaluated inside the delegate, so it runs on the UI thread. That has to stay, because WPF checks thread access on that property and a background thread reading it would get an exception. It would be tempting to fetch the window first and then dispatch the call, but that would break exactly the callers these helpers exist for. In runOnMainWindow the read and the cast are the first thing the dispatched delegate does.

I also keep the exact form of the Invoke call, with the priority first and an explicit new Action second. The overload that takes just an Action looks neater, but it runs at a different default priority and treats exceptions from the delegate differently. BeginInvoke would be a larger change still, because the caller would no longer wait. The aim here is to have one copy of the present behaviour, so swapping the dispatcher call at the same time would muddy it.

The waiting is something callers probably lean on. ApiCaller calls both showLoadingPopup and closeLoadingPopup, and BillingPageViewModel uses the loading, payment waiting and close helpers. With a synchronous call at an unchanged priority, a show issued before a close from the same thread has finished before the close is dispatched. If the shared method queued the work instead, that guarantee would go, so I state the waiting in its comment.

Take a normal call, showMsgPopup("abc") from a background thread with a PosMain as the main window. Under the present lines the delegate captures msg, the dispatcher runs it on the UI thread, and PosMain.showMsgPopup receives "abc"; the helper then returns. Under the new lines the lambda main => main.showMsgPopup(msg) captures the same msg, runOnMainWindow dispatches a delegate that casts the window and invokes the lambda, and PosMain.showMsgPopup again receives "abc" before the helper returns. A null message passes through untouched in both.

Now take the failing case, where MainWindow is some other window type when closeLoadingPopup is called. At present the cast to PosMain fails inside the delegate, closePopup is never reached, and the catch block hands the exception to App.fnExceptionSendSentry. Afterwards the cast fails at the first statement of the shared delegate, the lambda is never invoked, and the shared catch makes the same report. If Application.Current is null, evaluating the Dispatcher call fails inside the try in both versions and takes the same route.

One small difference is worth being honest about. When the cast itself fails, the stack trace in the report will point at the shared method instead of the individual helper, because the exception is thrown and caught there. An exception raised inside a PosMain method still passes through the helper's own lambda and names it. I accept the first case: a wrong main window is the same fault whichever popup was requested, and adding a label to every report would change what is reported for little gain.

The comments need care as well. The explanation of the synchronous call and the failing cast moves to the shared method, where it now applies to all five helpers. showLoadingPopup, which has no summary of its own, gets a short one. The existing summaries on the others stay true, since they still follow the same dispatch and error handling and still name the PosMain method they reach. The overview at the top of the file should say that the popup helpers share one route to the UI thread.

Nothing outside the class has to change. The five public names, their parameters and their void returns stay as they are, so calls such as showCustomPopup(new Popup_DeletePrinter(...)) from Popup_PrinterConfigViewModel compile as before. No new using directive is needed either: Action<T> is in System, and DispatcherPriority comes from the System.Windows.Threading import the file already has.

I considered going further and making runOnMainWindow public, so that other code could run arbitrary work on the main window. I decide against it. These helpers offer a small, named set of popup operations, and opening a general door to PosMain would invite callers to skip them. If a new popup method appears on PosMain, adding a one-line helper here is now cheap, which takes away most of the reason to want such a door.

A test should pin the behaviour that could slip in a consolidation like this. With a running dispatcher and a PosMain main window, each helper called from a background thread should reach its own PosMain method once, with the message or control it was given, and return only after that method has finished. With another window type as the main window, each helper should return normally and the exception should reach the reporting method once. Checking the mapping for every helper matters most, because once the bodies are this short, a lambda that names the wrong popup method is the easiest mistake to make.

@@ -1,9 +1,9 @@
 /*
  * Provides UI helpers: switching the display language, opening web pages through the system's URL
- * handler, and showing or closing popups on the main window. The popup helpers move each call onto
- * the UI thread with Dispatcher.Invoke, so background threads can use them. They pass the work on
- * to PosMain methods. The language state lives in the static locale field, which must be set
- * before ChangeLocale runs.
+ * handler, and showing or closing popups on the main window. The popup helpers only name the
+ * PosMain method they need; runOnMainWindow moves each call onto the UI thread with
+ * Dispatcher.Invoke, so background threads can use them, and reports any failure. The language
+ * state lives in the static locale field, which must be set before ChangeLocale runs.
  */
 using log4net;
 using EVTELIN.Resources;
@@ -70,19 +70,24 @@
             System.Diagnostics.Process.Start(targetUrl);
         }
 
-        public static void showLoadingPopup()
+        /// <summary>
+        /// Runs the given work against the main window on the UI thread. Every popup helper goes
+        /// through here, so the dispatch and error handling are the same for all of them.
+        /// </summary>
+        private static void runOnMainWindow(Action<PosMain> popupAction)
         {
             try
             {
-                // Invoke is synchronous, so the caller waits until PosMain has shown the popup. If
-                // the main window is not a PosMain, the cast fails inside the delegate; that
-                // exception, like any other from the dispatch, is reported here rather than
-                // rethrown.
+                // Invoke is synchronous, so the caller waits until popupAction has finished. The
+                // main window is read inside the delegate because it may only be accessed on the
+                // UI thread. If it is not a PosMain, the cast fails there; that exception, like
+                // any other from the dispatch, is reported here rather than rethrown.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
                   new Action(
                     delegate ()
                     {
-                        ((PosMain)Application.Current.MainWindow).showPopup();
+                        PosMain main = (PosMain)Application.Current.MainWindow;
+                        popupAction(main);
                     }
                 ));
             }
@@ -93,24 +98,19 @@
         }
 
         /// <summary>
+        /// Shows the loading popup by calling PosMain.showPopup through runOnMainWindow.
+        /// </summary>
+        public static void showLoadingPopup()
+        {
+            runOnMainWindow(main => main.showPopup());
+        }
+
+        /// <summary>
         /// Follows the same dispatch and error handling, calling PosMain.showPaymentWaiting.
         /// </summary>
         public static void showPaymentWaiting()
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                  new Action(
-                    delegate ()
-                    {
-                        ((PosMain)Application.Current.MainWindow).showPaymentWaiting();
-                    }
-                ));
-            }
-            catch (Exception ex)
-            {
-                App.fnExceptionSendSentry(ex);
-            }
+            runOnMainWindow(main => main.showPaymentWaiting());
         }
 
         /// <summary>
@@ -119,20 +119,7 @@
         /// </summary>
         public static void closeLoadingPopup()
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                   new Action(
-                                     delegate ()
-                                     {
-                                         ((PosMain)Application.Current.MainWindow).closePopup();
-                                     }
-                                 ));
-            }
-            catch (Exception ex)
-            {
-                App.fnExceptionSendSentry(ex);
-            }
+            runOnMainWindow(main => main.closePopup());
         }
 
         /// <summary>
@@ -141,20 +128,7 @@
         /// </summary>
         public static void showMsgPopup(String msg)
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new Action(
-                                        delegate ()
-                                        {
-                                            ((PosMain)Application.Current.MainWindow).showMsgPopup(msg);
-                                        }
-                                    ));
-            }
-            catch (Exception ex)
-            {
-                App.fnExceptionSendSentry(ex);
-            }
+            runOnMainWindow(main => main.showMsgPopup(msg));
         }
 
         /// <summary>
@@ -163,20 +137,7 @@
         /// </summary>
         public static void showCustomPopup(PopupControl control)
         {
-            try
-            {
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                                        new Action(
-                                        delegate ()
-                                        {
-                                            ((PosMain)Application.Current.MainWindow).showCustomPopup(control);
-                                        }
-                                    ));
-            }
-            catch (Exception ex)
-            {
-                App.fnExceptionSendSentry(ex);
-            }
+            runOnMainWindow(main => main.showCustomPopup(control));
         }
     }
 }
